The equipment tooltip trusts the weapon type that comes back for an item's ID and uses it directly as a position in the weapon-type name table. If an item's data holds a negative type, or one larger than the table covers, the tooltip throws partway through filling itself in. By then it is already visible and shows the new name, but the level and stat lines still hold whatever the previously shown item left there. Such items should still get a complete, correct tooltip. The weapon label should simply be hidden, as it already is for type 0.

In SetData, a non-null equip first makes the tooltip active and writes mName. It then asks EquipData.GetWeaponType for the item's type. Type 0 hides mWeaponType. Every other value is read as a one-based position, so the label becomes Language.mWeaponType[weaponType - 1]. Only zero is treated as special. A negative value, or one above the table's size, goes straight into the indexer.

I care about when that read would fail. It happens after gameObject.SetActive(true) and after mName.text is set, but before mLevel and before every stat line's text and active flag. If the indexer throws, the rest of SetData never runs. The tooltip stays on screen with the new item's name and the old item's level, stats and DPS/tenacity comparison. That is worse than a crash somewhere else, because it shows wrong numbers that look believable. It also affects both callers: the bag comparison fills two tooltips in a row, and the worn-equipment view fills one.

Here is a concrete case. Take the last weapon type the table covers, N, where N is the table's length. It reads element N - 1, which is fine. Type N + 1 reads element N, which is one past the end and throws IndexOutOfRangeException. A type of -1 reads index -2 and throws too. After my fix, both of those hide mWeaponType, as type 0 does, and the item level and all stat lines are written as usual. Types 1 through N keep reading the same element as before, so no valid item looks different.

There are two possible responses to a bad type. I could show a placeholder string, but that invents a label the language table does not provide, and it would be a new visible text. The code already has a clear meaning for "no weapon label": hide the line. Using that same branch for unusable values means no new text and no new state, and the tooltip's layout stays as it is for non-weapons. A catch around the lookup would also stop the break, but it hides the reason in a way a range check does not. I would rather state the valid range outright.

So the condition that chooses the hidden branch changes from an equality test against 0 to a range test. The label is hidden when weaponType is 0 or less, or when it is greater than the length of Language.mWeaponType. Otherwise it indexes exactly as before. Language.mWeaponType is already read with an indexer here, and it is probably a plain string array, so Length is the natural bound. That is worth confirming where the table is declared. If it turned out to be a list, the bound would be Count instead. The comment above the branch currently names 0 as the only value that means no label. I will extend it so it also says that values outside the table mean no label, so the comment matches the condition.

Nothing else in the method depends on weaponType. The stat lines, the AtkSpace conversion and the DPS/tenacity coloring all keep their current behavior. The default arguments for dps and tenacity stay the same, so the call with only an equip and the call with explicit zeros both behave as today. EquipData.GetWeaponType is untouched. If its data really produces such values, that is a data problem to look at separately, and the tooltip no longer has to be the place where it surfaces as a half-updated panel.

The boundaries are where this can go wrong. Type 1 must still show element 0. Type N must still show the last element. Type N + 1 must be hidden, not shifted by one. Zero and negative values share the hidden branch, so -1 cannot slip through as a valid index.

A test should call SetData on one tooltip twice. The first call uses an item with a valid type and several nonzero stats. The second uses an item whose type is N + 1 and whose stats are different. After the second call, mWeaponType should be inactive, and mLevel and the stat lines should show the second item's values. The same check should run with a type of -1. A further case should confirm that types 1 and N still show the first and last names in the table.

@@ -47,8 +47,10 @@
             mName.text = equip.Name;
             int weaponType = EquipData.GetWeaponType(equip.ID);
             // Weapon type 0 means no weapon label. Other values index Language.mWeaponType
-            // starting from 1, so type 1 reads element 0.
-            if (weaponType == 0)
+            // starting from 1, so type 1 reads element 0. A type the table does not cover
+            // (negative, or past its last element) also gets no label, so a bad value cannot
+            // stop the tooltip halfway and leave the previous item's lines on screen.
+            if (weaponType <= 0 || weaponType > Language.mWeaponType.Length)
             {
                 mWeaponType.gameObject.SetActive(false);
             }
